When a screen template declares a transparent background color, the page body ends up transparent and the theme's background is ignored. A transparent color asks for whatever lies beneath to show, so the theme's color should be used for the body in that case. If the theme has no background color of its own, the body should stay transparent as it is today. Opaque template colors must keep winning over the theme.

For a screen template, the present code reads the background-color value, and any non-null value is written to the body style as long as there is a root renderer to hold it. The theme's color is consulted only when noBackgroundColor is set, and for a screen template that happens only in the else branch, when the value or the root renderer is missing. So the single question asked is whether a color was declared, never whether that color covers anything. A transparent declaration counts as a full answer and shuts the theme out.

The class already has an IsTransparent helper that turns an undecidable result into false, which is the right default here: a color we cannot judge should keep its present precedence. What I need is for the template step to report whether it has settled the background, while still recording the transparent value. I considered simply treating transparent as missing and not writing it. That would change the result when the theme has no color, because the body would lose its transparent declaration and some other stylesheet could then decide. Writing the value first and letting the theme overwrite it avoids that.

Since the template and the theme build the same body style string from the same lookup, I put that into one private method that returns true only when a color was applied and is not transparent. The template uses the return value to decide whether the theme gets its turn. The theme ignores it, because nothing comes after it. I prefer no switch for this: a transparent template over a themed page has one sensible reading, and an author who wants to block the theme can still name an opaque color. Output does change for existing templates that declare transparent under a colored theme, and that is the purpose.

Take a template with "transparent" and a theme with "red". Today the body style is "background-color: transparent;" and the theme lookup is skipped. With the new method, the same string is assigned first, the method returns false provided ComponentStyle.IsTransparent recognises the keyword, which it probably does, and the theme then replaces it with "background-color: red;". With a template of "blue" over the same theme, the result is "background-color: blue;" both before and after.

Tests should pin down those two cases, plus a transparent template with a theme that declares no color, where the body must keep "background-color: transparent;", and a template with no color, which still takes the theme's. If both are transparent, the theme's own value ends up in the style, which should look the same on the page. It is also worth checking which spellings ComponentStyle.IsTransparent accepts, such as a color with zero alpha, because anything it leaves undecided keeps the template's value. The terminal rendering path hands over its ThemeTemplate, so it picks up the new behavior without any change to its call.

@@ -79,12 +79,8 @@
         {
           noLogo = true;
         }
-        string style = ComponentStyle.GetStyle(component as IHtmlTag, "background-color");
-        if (style != null && root != null)
-        {
-          root.BodyStyle = "background-color: " + style + ";";
-        }
-        else
+        // A transparent color does not settle the background, so the theme may still replace it.
+        if (!ApplyBackgroundColor(component as IHtmlTag, root))
         {
           noBackgroundColor = true;
         }
@@ -110,11 +106,8 @@
         }
         if (noBackgroundColor)
         {
-          string style = ComponentStyle.GetStyle(themeTemplate as IHtmlTag, "background-color");
-          if (style != null && root != null)
-          {
-            root.BodyStyle = "background-color: " + style + ";";
-          }
+          // When the theme has no color, a transparent one set by the component stays in place.
+          ApplyBackgroundColor(themeTemplate as IHtmlTag, root);
         }
       }
       IComponentRenderer headerRenderer;
@@ -180,6 +173,21 @@
       // A color whose transparency cannot be decided, giving a null result, counts as not
       // transparent.
       return ComponentStyle.IsTransparent(backgroundColor) ?? false;
+    }
+    /// <summary>
+    /// Copies the tag's background color, if it has one, to the body style. Returns true only when
+    /// the color was applied and is not transparent; false tells Render that the theme's color
+    /// should be used where there is one.
+    /// </summary>
+    private bool ApplyBackgroundColor(IHtmlTag htmlTag, RootRenderer root)
+    {
+      string style = ComponentStyle.GetStyle(htmlTag, "background-color");
+      if (style == null || root == null)
+      {
+        return false;
+      }
+      root.BodyStyle = "background-color: " + style + ";";
+      return !IsTransparent(style);
     }
     private void CreateLink(string styleSheetUri, XmlWriter xmlWriter)
     {
